The scalar measurement holds only the amplitude at the current display position. As soon as the position moves on, the previous amplitude is gone, so a plot or table cannot show how low or high the amplitude went along the way.

Please let callers read the lowest and highest amplitude met so far, together with the physical quantity info, and begin afresh on request. Amplitudes read under different unit, rectifier, baseline or full-range settings must never be mixed in one range, and positions without a usable amplitude must not distort it. The current amplitude itself must keep its present behaviour.

HandleValueChanged computes one float for the index it is given and assigns it to AmplitudeValue. That assignment is the whole memory of the class: each call overwrites what the previous call found. A consumer that wants to draw a low and a high mark beside the current value has nothing to ask, and would have to poll AmplitudeValue and keep its own books.

Keeping those books outside is awkward for a second reason. The value depends on the settings of AmplitudeDimension, and the handlers in this class react to changes of the unit, the rectifier, the baseline mode and the full-range flag. An outside collector would have to follow all four to know when its old numbers stop being comparable. The baseline handler only refreshes and forwards nothing from here, so a collector relying on forwarded notifications would probably miss that case. The class that computes the value already sits at the one point where both facts meet.

Take amplitudes of 2.0, 5.0 and 3.0 at three successive positions. Under the present lines AmplitudeValue ends at 3.0, and the 2.0 and 5.0 cannot be recovered. Under the new lines AmplitudeValue still ends at 3.0, while TryGetAmplitudeRange returns true with a minimum of 2.0 and a maximum of 5.0. After the first of the three positions both ends are 2.0, because the first usable amplitude sets both.

Now let the unit change while the position with 3.0 is displayed, say from millimetres to inches, so that the same reading becomes roughly 0.118. If the range simply carried on, it would report 0.118 to 5.0, a pair whose two ends are in different units. With a restart the range is 0.118 to 0.118 and grows again from there. Losing the earlier extremes is a cost, but a mixed pair is wrong in a way nobody can detect from the numbers.

I consider converting the stored extremes instead of dropping them. That might work for a plain unit change, but not for the rectifier or the baseline mode, where the lowest reading under one setting need not belong to the same position as the lowest under another. Doing it properly would mean remembering every visited index and reading them all again, which is far too much for a marker. One rule for all four settings is easier to explain: when the way of reading changes, the range starts over.

The full-range flag belongs in that rule even though it looks like a display matter. HandleValueChanged passes AmplitudeDimension.PhysicalQuantityInfo.IsInFullDisplayRange into GetValue, so the flag can influence the number that comes back. I do not want to depend on how much it does, so I treat it like the other three.

For restarting I want a single operation, public because the user of a plot needs to begin afresh as well. RestartAmplitudeRange clears the flag that says a range exists and then calls RefreshValues. The order matters: the refresh should lead back into HandleValueChanged, which adds the current amplitude to the empty range. The comment above the unit handler already speaks of listeners reading the recomputed amplitude, which supports that path, though the base implementation should be checked for the case where no position is available.

An alternative is to seed the restarted range directly from AmplitudeValue. I decide against it, because AmplitudeValue is a plain float that is zero until something has been computed. A restart before that moment would put a zero into the range that was never measured. Going through RefreshValues means only a freshly computed amplitude can enter, and if none is computed the range honestly stays empty.

The four handlers then call RestartAmplitudeRange where they call RefreshValues now. They still refresh exactly once, and the three that forward a notification still do so afterwards. A listener reacting to the unit notification therefore finds the recomputed amplitude and a range that no longer contains anything in the old unit.

Unusable values need care, since comparisons with NaN are always false. If NaN arrived first and set both ends, no later amplitude would ever be lower or higher, and the range would be stuck. Infinity would stretch one end for good. I also leave out float.MinValue, which is probably used as a marker for a missing value; what GetValue returns for an index without data still has to be checked, but no genuine amplitude lies there. AmplitudeValue itself still receives whatever GetValue returns, unusable or not.

For reading, one Try method suits better than two public properties. Both ends exist or neither does, and a pair of floats without the quantity info would leave the caller guessing the unit. On the false path both ends are float.MinValue and the info is null; on the true path the info comes from AmplitudeDimension at the moment of the call. Because a unit change restarts the range, that info and the stored numbers should belong together, provided the dimension raises its event along with the change.

Existing consumers are not affected in what they read. Table cells take AmplitudeValue and the bar and overlaid plots take AmplitudeDimension; neither member changes its type or its meaning. The range is always kept rather than switched on, since it costs a few comparisons per computed value and an option would only add a state in which the answer is missing. The opening comment does need correcting, as it says that dimension changes call RefreshValues directly.

A test should pin the 2.0, 5.0, 3.0 sequence, including that AmplitudeValue stays 3.0, and check that a NaN before, between or after usable amplitudes leaves the range alone. It should raise each of the four dimension changes separately and expect both ends to equal the recomputed amplitude, with the unit case also reading the range from inside the notification. Finally, an explicit restart should collapse the range to the current amplitude, and a series that yields only unusable values should give false.

@@ -2,8 +2,10 @@
  * Holds the single amplitude value of a scalar series at one display position, read through one
  * measurement dimension. The constructor checks and stores that dimension, subscribes its change
  * handlers and then calls Initialize. HandleValueChanged computes the value for an index, and
- * GetValue and TryGetValueInfos expose it only for the Amplitude type. Dimension changes call
- * RefreshValues and, for unit, rectifier and full-range changes, also forward a notification.
+ * GetValue and TryGetValueInfos expose it only for the Amplitude type. Each computed value also
+ * widens the range reported by TryGetAmplitudeRange. Dimension changes call RestartAmplitudeRange,
+ * which refreshes the value, and, for unit, rectifier and full-range changes, also forward a
+ * notification.
  * Dispose removes the handlers after the base cleanup.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class ScalarSingleDataPlotMeasurements : SingleDataPlotMeasurements
     {
+        // Both ends are meaningful only while m_hasAmplitudeRange is true.
+        private bool m_hasAmplitudeRange;
+        private float m_minimumAmplitude;
+        private float m_maximumAmplitude;
+
         public float AmplitudeValue { get; private set; }
         public SingleDataPlotMeasurementDimension AmplitudeDimension { get; }
 
@@ -78,6 +85,40 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest amplitude computed since the range last restarted. Returns
+        /// false as long as no usable amplitude has been computed since then.
+        /// </summary>
+        public bool TryGetAmplitudeRange(out float minimum, out float maximum,
+            out PhysicalQuantityInfo physicalQuantityInfo)
+        {
+            // These are the results on the false path: float.MinValue for both ends and a null info.
+            minimum = float.MinValue;
+            maximum = float.MinValue;
+            physicalQuantityInfo = null;
+
+            if (m_hasAmplitudeRange)
+            {
+                minimum = m_minimumAmplitude;
+                maximum = m_maximumAmplitude;
+                physicalQuantityInfo = AmplitudeDimension.PhysicalQuantityInfo;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the amplitudes met so far and begins a new range at the current display position.
+        /// </summary>
+        public void RestartAmplitudeRange()
+        {
+            // Cleared before the refresh, because the refresh adds the current amplitude again.
+            m_hasAmplitudeRange = false;
+
+            RefreshValues();
+        }
+
+        /// <summary>
         /// The final argument is false here, while the phasor variant passes true for each of its
         /// three values.
         /// </summary>
@@ -85,6 +126,29 @@
         {
             AmplitudeValue = GetValue(AmplitudeDimension, AmplitudeDimension.PhysicalQuantityInfo.IsInFullDisplayRange,
                 index, false);
+
+            IncludeInAmplitudeRange(AmplitudeValue);
+        }
+
+        private void IncludeInAmplitudeRange(float amplitude)
+        {
+            // A NaN would block every later comparison, and the others would stretch the range for good.
+            if (float.IsNaN(amplitude) || float.IsInfinity(amplitude) || amplitude == float.MinValue)
+            {
+                return;
+            }
+
+            if (m_hasAmplitudeRange)
+            {
+                m_minimumAmplitude = Math.Min(m_minimumAmplitude, amplitude);
+                m_maximumAmplitude = Math.Max(m_maximumAmplitude, amplitude);
+            }
+            else
+            {
+                m_minimumAmplitude = amplitude;
+                m_maximumAmplitude = amplitude;
+                m_hasAmplitudeRange = true;
+            }
         }
 
         /// <summary>
@@ -117,7 +181,7 @@
         private void OnMeasurementDimensionUnitChanged(
             SingleDataPlotMeasurementDimension singleDataPlotMeasurementDimension, EventArgs eventArgs)
         {
-            RefreshValues();
+            RestartAmplitudeRange();
 
             NotifyPlotMeasurementDimensionUnitChanged(singleDataPlotMeasurementDimension, eventArgs);
         }
@@ -125,20 +189,20 @@
         private void OnMeasurementDimensionRectifierChanged(
             SingleDataPlotMeasurementDimension singleDataPlotMeasurementDimension, EventArgs eventArgs)
         {
-            RefreshValues();
+            RestartAmplitudeRange();
 
             NotifyPlotMeasurementDimensionRectifierChanged(singleDataPlotMeasurementDimension, eventArgs);
         }
 
         private void OnBaseLineModeChanged(object sender, EventArgs e)
         {
-            RefreshValues();
+            RestartAmplitudeRange();
         }
 
         private void OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged(
             SingleDataPlotMeasurementDimension singleDataPlotMeasurementDimension, EventArgs eventArgs)
         {
-            RefreshValues();
+            RestartAmplitudeRange();
 
             NotifyPlotMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged(
                 singleDataPlotMeasurementDimension, eventArgs);
